A node in the device import tree counts as selected as soon as anything beneath it is selected, so a branch with one ticked device looks the same as a branch where everything is ticked. A view bound to a node gets no signal when a branch moves between those two situations. Users can therefore believe they import a whole project while most of it is left out. Each node should offer a bindable, read-only IsPartlySelected that stays current at every level as selection changes or the tree is refreshed. IsSelected must keep its present meaning and notifications.

IsSelected folds two situations into one answer. Its getter returns the node's own flag or whether any child reads as selected, and its comment says outright that a partly checked branch counts as selected. That is a sensible rule for deciding what takes part in the import, but it is a poor basis for display, because a checkbox bound to it shows the same tick for one device out of many and for all of them.

Computing the difference at the moment of asking is not enough, since a binding only looks again when it is told to. The notifications are where the information gets lost today. OnChildChanged returns early when some child is selected and the own flag is already true, and the setter returns early when the effective value is the same before and after. Both exits are right for IsSelected, yet both are exactly the moments when a branch turns from full to partial or back.

Take a node with two leaf children A and B, all selected. Setting B to false makes B raise, and the parent's OnChildChanged finds A still selected and its own flag true, so it returns silently. The parent reads true before and after, and nothing is announced. With the new state, the same step leaves IsSelected alone and then evaluates the partial condition: the node is selected and B is not, so IsPartlySelected goes from false to true and raises.

The opposite direction has the same gap. With A selected and B not, setting the parent to true captures wasSelected as true, ticks B, sets the flag to true, and stops because true equals true. Afterwards the branch is complete, but no property on the parent says so. Under the new setter IsSelected still raises nothing here, and IsPartlySelected drops from true to false with a notification.

I want a stored boolean with a private setter that raises only on a real change, in the same shape as the other properties. The alternative of a nullable boolean in place of IsSelected would suit a three-state checkbox, but it would change the type of a property that the rest of the module probably binds to and reads. A separate property leaves IsSelected as it is and lets a view opt in with a one-way binding or a trigger.

The condition itself only needs the direct children: a node is partly selected when it is selected and some child is either not selected or partly selected itself. A leaf has no children, so it can never be partial. Walking the whole subtree on every event would also give the right final answer, but each child already holds its own state, and reading that is cheaper. It also avoids passing on half-finished states from a child that is still in the middle of changing its own descendants.

Relying on the children's stored state is only sound if every change reaches the parent. A node is in one of three states: unselected, partial or full. Moving between unselected and either of the others changes IsSelected, and moving between partial and full changes IsPartlySelected, so every transition raises at least one of them. OnChildChanged reacts to any property of a child, not just IsSelected, so the new notification climbs the tree without further wiring. When a grandchild is cleared in an otherwise full branch, its parent becomes partial and raises, and the grandparent then becomes partial as well.

The push downwards needs some care. When an unselected node with three children is set to true, the children change one after another and each one calls back into OnChildChanged. Without protection the node would announce itself partial after the first child and full again after the third, and the display could flicker. I therefore mark the node as pushing while the loop runs, skip the partial evaluation during that time, and evaluate once at the end. The mark is cleared in a finally block, because a subscriber that throws during the loop would otherwise leave the node ignoring its children's later changes.

The existing IsSelected notifications during that loop stay where they are. Collapsing the two branches of OnChildChanged into a single comparison keeps the behaviour: the flag takes the value of whether any child is selected and raises only when it flips. The early returns have to go simply because the partial evaluation must happen even when the flag holds still. In the setter I raise IsSelected first and evaluate the partial state afterwards, so subscribers receive the familiar notification before the new one.

Refresh needs one evaluation of its own. While its loop runs, a child that raises something already brings the parent up to date through the handler, but a node whose refresh yields no children gets no such call. If that node was partial before, it would keep a stale true. Evaluating after the loop covers that case, and it sits before the name is taken from the item so that the selection state is settled by then.

What a subscriber notices is an additional PropertyChanged for IsPartlySelected, sometimes in situations that used to be silent. Code that filters on property names is unaffected; a handler that reacts to everything, as OnChildChanged does, runs a little more often. DeviceViewModel and ProjectViewModel derive from this class and supply their children through GetChildren, so they gain the property without changes of their own. Whether a view should show it as a third checkbox state still has to be decided there.

Tests should use a small three-level tree of stub nodes. They should pin that clearing one of two selected leaves makes every ancestor partial while IsSelected stays true, that setting a partial node to true or to false ends with IsPartlySelected false, and that a leaf never reports true. One test should count notifications while an unselected parent of three leaves is ticked and expect none for IsPartlySelected on that parent. Another should refresh a partial node into one without children and expect false.

@@ -3,7 +3,8 @@
  * graph. Refresh asks the subclass for its children through GetChildren, hooks each child's
  * PropertyChanged and refreshes it recursively, and finally takes the node's name from the item.
  * Selection runs both ways. Setting IsSelected pushes the value down to every descendant, and
- * child changes pull the parent's own flag up through OnChildChanged. Reset unhooks the children
+ * child changes pull the parent's own flag up through OnChildChanged. IsPartlySelected follows
+ * along and marks a selected node with unselected descendants. Reset unhooks the children
  * before a rebuild or teardown.
  */
 #region using
@@ -24,6 +25,8 @@
     public abstract class BaseViewModel : ViewModelBase
     {
         private ObservableCollection<BaseViewModel> _children;
+        private bool _isPartlySelected;
+        private bool _isPushingSelection;
         private bool _isSelected;
         private string _name;
         private string _sortName;
@@ -63,19 +66,47 @@
             {
                 // The old effective value is captured before the children change. Set to false on
                 // a node whose only selection is one child, it clears the child and the flag and
-                // goes from true to false, so it raises; setting an unchanged value raises
-                // nothing.
+                // goes from true to false, so it raises; an unchanged value does not raise
+                // IsSelected, but may still complete a partly selected branch.
                 bool wasSelected = IsSelected;
-                foreach (BaseViewModel child in Children)
-                {
-                    child.IsSelected = value;
+                // The children change one by one; the half-way states are not announced as partly
+                // selected.
+                _isPushingSelection = true;
+                try
+                {
+                    foreach (BaseViewModel child in Children)
+                    {
+                        child.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isPushingSelection = false;
                 }
                 _isSelected = value;
-                if (wasSelected == IsSelected)
-                {
-                    return;
-                }
-                RaisePropertyChanged(() => IsSelected);
+                if (wasSelected != IsSelected)
+                {
+                    RaisePropertyChanged(() => IsSelected);
+                }
+                RefreshPartlySelected();
+            }
+        }
+
+        /// <summary>
+        /// True when this node reads as selected but at least one descendant does not; always
+        /// false for a leaf.
+        /// </summary>
+        public bool IsPartlySelected
+        {
+            get { return _isPartlySelected; }
+            private set
+            {
+                if (value == _isPartlySelected)
+                {
+                    return;
+                }
+                _isPartlySelected = value;
+                RaisePropertyChanged(() => IsPartlySelected);
             }
         }
 
@@ -150,27 +181,20 @@
 
         /// <summary>
         /// Reacts to any child property change, not only IsSelected. It sets the own flag to
-        /// whether any child is selected and raises only when the flag actually flips.
+        /// whether any child is selected and raises only when the flag actually flips. The partly
+        /// selected state can change even when the flag does not.
         /// </summary>
         private void OnChildChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Children.Any(child => child.IsSelected))
-            {
-                if (_isSelected)
-                {
-                    return;
-                }
-                _isSelected = true;
+            bool anySelected = Children.Any(child => child.IsSelected);
+            if (_isSelected != anySelected)
+            {
+                _isSelected = anySelected;
                 RaisePropertyChanged(() => IsSelected);
             }
-            else
-            {
-                if (!_isSelected)
-                {
-                    return;
-                }
-                _isSelected = false;
-                RaisePropertyChanged(() => IsSelected);
+            if (!_isPushingSelection)
+            {
+                RefreshPartlySelected();
             }
         }
 
@@ -187,6 +211,8 @@
                 child.PropertyChanged += OnChildChanged;
                 child.Refresh();
             }
+            // Without children no handler has run, so the state is brought up to date here.
+            RefreshPartlySelected();
             // Item must be non-null here. Setting Name also rebuilds SortName.
             Name = Item.Name;
         }
@@ -194,6 +220,14 @@
         private void RefreshSortName()
         {
             SortName = SortPriority + "#####" + Name;
+        }
+
+        private void RefreshPartlySelected()
+        {
+            // Asking the direct children is enough, as each one keeps its own state current and
+            // announces every change of it.
+            IsPartlySelected = IsSelected &&
+                               Children.Any(child => !child.IsSelected || child.IsPartlySelected);
         }
 
         public override void Reset()
